When sending a document fails, the error message we publish carries only one piece of text about what went wrong. If an exception is behind the failure, it has nowhere to go: its type, inner exceptions and stack are lost before any subscriber sees the message. Publishers should be able to hand over the exception along with the text, and subscribers should be able to read it back. They should also be able to get a readable text that includes the underlying reason when the error text does not already mention it. Existing publishers and subscribers must keep working unchanged.

SendAttachmentErrorMessage is what travels from the code that fails to send a document to whoever has to tell the user. What it knows about the failure itself is held in one field, _errorText. The constructor takes a single string, and the Create factory takes an attachment and a string and passes that string on. So whatever a publisher knows about the failure has to be squeezed into one string before the message exists. If the failure is an exception, its type, its chain of inner exceptions and its stack are dropped at that moment, and no subscriber can get them back.

That matters because the text of an outer exception is often the least useful part. Sending a document probably goes through several layers, such as file access and a mail client, and each layer may wrap the one below. The reason a user or a support person needs tends to sit at the bottom of that chain. Today a publisher must either choose one message and lose the rest, or glue several together by hand at every place that publishes.

I want the message to hold the exception itself as an optional companion to the text. The error text stays the primary value, because the warning list filter shows ErrorText and the service copies it into a new message. Neither should see anything different. The exception becomes a second constructor argument, and the one-argument constructor chains to the new one with null. That way there is one place that fills the fields, and an existing call such as the service's new SendAttachmentErrorMessage(lastError) compiles and behaves as before.

I considered a plain settable property, which is how the other values on this message work. I prefer to fix the exception at construction. The cause is a fact about the error that is known when the message is created, and an event message may reach several subscribers, so one of them should not be able to swap it for the next. Hence a readonly field and a property, Cause, with only a getter. This differs a little from its neighbours, but it costs publishers nothing, since both the constructor and the factory accept the exception.

Holding the exception alone would leave each subscriber to walk the chain and compose a sentence. So I also want a DetailedErrorText property that does it once. It takes the message of the innermost exception through GetBaseException and puts it in parentheses after the error text. I use the innermost message and not the whole chain because intermediate wrappers mostly repeat each other, and a subscriber that wants everything still has Cause. Changing ErrorText to return the longer text is the tempting shortcut, but that would alter what the filter displays and would make its getter return something other than what was set.

Take a publisher with the text "Sending failed" and an InvalidOperationException that wraps an IOException whose message is "Disk is full". Under the present lines it can pass only the string, ErrorText gives "Sending failed", and the disk problem is gone. Under the new lines ErrorText still gives "Sending failed", Cause returns the InvalidOperationException with its inner exception intact, and DetailedErrorText gives "Sending failed (Disk is full)".

Publishers may well have put the exception message into their text already. If the text is "Could not send: Disk is full" and the same exception is passed, repeating the reason would look clumsy, so DetailedErrorText checks whether the error text contains the root message and, if it does, returns the text as it stands. The check is case sensitive, which is enough for a message that was copied verbatim. A few other cases need a defined answer: without an exception the property returns exactly the error text, even if that is null; with an empty root message it does the same; and with an empty error text it returns the root message alone instead of starting with a stray space and parenthesis.

The factory needs the same treatment as the constructor, otherwise a publisher with an attachment would have to copy the attachment details by hand in order to pass the exception. The existing two-argument Create stays and forwards null to a three-argument version, which builds the message through the new constructor. SendDocumentEvents calls Create with an attachment and a text and then sets SendType on the result, and that keeps working. The comment about a null attachment leaving the Uid at Guid.Empty remains true, because the exception has no influence on that part.

One thing to keep in mind is that the message now keeps the exception alive for as long as someone holds the message. For an event that is published and handled this should be harmless. If messages are ever serialised or sent between processes, that would have to be checked, though the delegate and the subscription suggest they stay in process. The class summary should also mention the optional exception, so that a publisher knows to supply it.

Tests should pin down that both old entry points leave Cause null and give a DetailedErrorText equal to ErrorText. They should check that the new constructor and the new factory return the very same exception instance, and that the nested example above yields "Sending failed (Disk is full)" and not the wrapper's message. The case where the text already contains the reason, and the one with an empty error text, deserve a check each. Finally, since ErrorText can still be set later, a test should confirm that the detailed text follows the current value.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This is the message object containing the data that will be published
-    /// when the an error occurs sending documents.
+    /// when an error occurs sending documents. If an exception is behind the error,
+    /// the message can carry it next to the error text.
     /// </summary>
     public class SendAttachmentErrorMessage : IEventMessage
     {
@@ -16,6 +17,7 @@
         private string _fileName;
         private string _fileExtension;
         private string _errorText;
+        private readonly Exception _cause;
         private SendType _sendType;
 
         /// <summary>
@@ -23,8 +25,18 @@
         /// </summary>
         /// <param name="errorText"></param>
         public SendAttachmentErrorMessage(string errorText)
+            : this(errorText, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for an error that was caused by an exception
+        /// </summary>
+        /// <param name="errorText"></param>
+        /// <param name="cause">Exception behind the error, null when there is none</param>
+        public SendAttachmentErrorMessage(string errorText, Exception cause)
         {
             _errorText = errorText;
+            _cause = cause;
         }
         /// <summary>
         /// Attachment that was involved in the error
@@ -66,6 +78,37 @@
             get { return _errorText; }
             set { _errorText = value; }
         }
+        /// <summary>
+        /// Exception that caused the error, null when there is none
+        /// </summary>
+        public Exception Cause
+        {
+            get { return _cause; }
+        }
+        /// <summary>
+        /// Error message, followed by the message of the innermost exception
+        /// unless the error message already contains it
+        /// </summary>
+        public string DetailedErrorText
+        {
+            get
+            {
+                string rootText = _cause != null ? _cause.GetBaseException().Message : null;
+
+                if (string.IsNullOrEmpty(rootText))
+                {
+                    return _errorText;
+                }
+                if (string.IsNullOrEmpty(_errorText))
+                {
+                    return rootText;
+                }
+
+                return _errorText.Contains(rootText)
+                    ? _errorText
+                    : string.Format("{0} ({1})", _errorText, rootText);
+            }
+        }
 
         /// <summary>
         /// Static factory method
@@ -75,7 +118,19 @@
         /// <returns></returns>
         public static SendAttachmentErrorMessage Create(SendableAttachment sendableAttachment, string errorText)
         {
-            SendAttachmentErrorMessage result = new SendAttachmentErrorMessage(errorText);
+            return Create(sendableAttachment, errorText, null);
+        }
+
+        /// <summary>
+        /// Static factory method for an error that was caused by an exception
+        /// </summary>
+        /// <param name="sendableAttachment"></param>
+        /// <param name="errorText"></param>
+        /// <param name="cause">Exception behind the error, null when there is none</param>
+        /// <returns></returns>
+        public static SendAttachmentErrorMessage Create(SendableAttachment sendableAttachment, string errorText, Exception cause)
+        {
+            SendAttachmentErrorMessage result = new SendAttachmentErrorMessage(errorText, cause);
 
             // With a null attachment the Uid stays Guid.Empty and the name and extension stay
             // null.
